Asking for a file's path relative to a directory gives wrong answers for some base directories. A file in a sibling folder whose name merely begins with the base folder's name is treated as inside it, and a truncated path comes back. A base that ends in a separator, including a drive root, either loses the first character of the result or yields null for a file directly inside it. The method should return the correct relative path whenever the file really lies under the directory, and null otherwise. Matching should remain case-sensitive but no longer depend on the current culture.

GetPathRelativeUnderDirectory decides containment by asking whether the file's DirectoryName starts with the directory's FullName, and then cuts FullName.Length + 1 characters off the front of the file's full path. Both steps assume that the base has no trailing separator and that the character after the prefix is one. Neither assumption is checked. When one of them fails, the caller usually gets a plausible-looking string and not an error, so the mistake can travel a long way before anyone notices it.

The first failure is the sibling folder. With a base of C:\work\src and a file C:\work\src-old\a.cs, the DirectoryName C:\work\src-old does start with the base, so the check passes. The base is 11 characters long, so the cut is at 12 and the result is old\a.cs, a path that exists nowhere. The right answer is null, because the documented contract concerns a directory within which the file resides. A plain string prefix is not the same thing as a parent folder.

The second failure is a base that already ends in a separator, which DirectoryInfo keeps in FullName when it is constructed that way. With C:\work\src\ and C:\work\src\app\a.cs, the check passes but the cut at 13 gives pp\a.cs, because the + 1 skips a real character. For C:\work\src\a.cs the DirectoryName has no trailing separator, so it does not start with the base and the method returns null even though the file is right there. A drive root always has this shape: C:\ and C:\a.txt give .txt today.

Both failures come from the same missing piece, so I want one fix for them. If I first bring the base to a form that always ends in exactly one separator, I can test the file's FullName against it and cut at precisely that length. The src-old case then fails the test and gives null, the two trailing-separator cases give app\a.cs and a.cs, and the root case gives a.txt. Using the same string for the check and for the cut means that they cannot disagree about the boundary. Trimming the separator from the base instead would be worse: a root would become C: or, on Unix, an empty string, and I would still need a separate look at the next character.

The comparison has to move from DirectoryName to FullName, since the directory name normally lacks the final separator and a file directly in the base would be rejected. I also want it to be ordinal. The present StartsWith call uses the current culture, which can treat strings of different lengths as equal, and a cut based on the base's length is only sound when the characters match one for one. Ordinal comparison still respects case, as the present call does. Ignoring case on Windows is a separate decision that would alter results for callers, so I leave it alone.

For ordinary input nothing moves. A base of C:\work\src with C:\work\src\app\a.cs still gives app\a.cs, a null directory still returns null, and the separators in the result are still those of the file's own path. Callers that passed a base with a trailing separator will see different results, and if any of them compensates for the lost character, it would need a look; that is worth checking, though I think it unlikely. The comments should say that a trailing separator makes no difference and that null is a possible answer, since the present returns text does not mention it.

Tests should pin the sibling folder returning null, the same file giving the same answer with and without a trailing separator on the base, a file directly in the base, a file in a subfolder, and a file directly under a root. None of these needs files on disk, because FullName is computed from the path alone. Building the paths with Path.Combine and the platform separator would keep them valid on both Windows and Unix.

@@ -35,28 +35,49 @@
         }
 
         /// <summary>
-        ///   Returns the path of the current file relative to another directory within which it resides.
+        ///   Returns the path of the current file relative to another directory within which it resides,
+        ///   either directly or in one of its subfolders. Paths are compared case-sensitively.
         /// </summary>
         /// <param name="fileInfo">
         ///   The current <see cref="FileInfo" />
         /// </param>
         /// <param name="directoryInfo">
-        ///   The <see cref="DirectoryInfo" /> to use as the base relative-from path
+        ///   The <see cref="DirectoryInfo" /> to use as the base relative-from path. It makes no
+        ///   difference whether its path ends with a directory separator.
         /// </param>
         /// <returns>
-        ///   The path representing the current file relative to another containing directory
+        ///   The path representing the current file relative to another containing directory, or
+        ///   <c>null</c> if no directory is given or the file does not reside under it
         /// </returns>
         public static string GetPathRelativeUnderDirectory(this FileInfo fileInfo, DirectoryInfo directoryInfo)
         {
             if (directoryInfo == null)
                 return null;
 
-            if (!fileInfo.DirectoryName.StartsWith( directoryInfo.FullName ))
+            // The separator is part of the comparison, so that a sibling such as "src-old" is not
+            // mistaken for a folder inside "src".
+            var basePath = GetFullNameWithTrailingSeparator(directoryInfo);
+            if (!fileInfo.FullName.StartsWith(basePath, StringComparison.Ordinal))
                 return null;
 
             // The result is taken from the full file path, so it includes subfolders below the
             // base directory.
-            return fileInfo.FullName.Substring(directoryInfo.FullName.Length + 1);
+            return fileInfo.FullName.Substring(basePath.Length);
+        }
+
+        /// <summary>
+        ///   Returns the full path of the given directory, ending with a directory separator.
+        /// </summary>
+        private static string GetFullNameWithTrailingSeparator(DirectoryInfo directoryInfo)
+        {
+            var fullName = directoryInfo.FullName;
+
+            // Root directories, and directories created from a path with a trailing separator,
+            // already end with one.
+            if (fullName[fullName.Length - 1] == Path.DirectorySeparatorChar)
+                return fullName;
+
+            return fullName + Path.DirectorySeparatorChar;
         }
     }
 }
